The cow's explode ability fails with bare NullReferenceExceptions whenever its setup is incomplete. If it has no parent blendimal, enabling it crashes. If the parent has no BlendimalSharedProperties, the explosion stops before any sound plays or any tracked object is destroyed. If it is activated before being enabled, it counts down for three seconds and then crashes. Without a main camera, the countdown throws on every GUI pass.

Each of these cases should log one clear error that names the object and says what is missing. The explosion should still do whatever it can. Activating before enabling should start nothing and should not use up the single activation.

The ability depends on several things being in place: a parent transform, a BlendimalSharedProperties somewhere under that parent, the tracking set that Enable creates, and a main camera for the countdown. None of these is checked. When one is missing, Unity reports a NullReferenceException with only a stack trace. Nothing says which cow was involved or what it lacked. Worse, the failure stops whatever work the method would have done next.

The worst case is in Exlpode. Its first statement chains transform.parent.GetComponentInChildren<BlendimalSharedProperties>().CowKill(). If that lookup comes back empty, the exception is thrown before the sound branch and before the loop over ObjectsInside. Take a cow whose parent lacks BlendimalSharedProperties, with two rocks tracked in the sphere. Today no sound plays and neither rock's Destructable.Explode runs. After the change, the lookup goes into a local, guarded by a check on transform.parent. If the lookup fails, an error is logged saying the cow is not killed. The hit sound still plays, because the count is 2, and both rocks still explode. Killing the cow and destroying its surroundings are separate effects, and losing the first should not cancel the second. The comment above the call says the component keeps running after CowKill. I extend it to say that a missing BlendimalSharedProperties is reported and the tracked objects are still exploded.

Enable snaps the ability to transform.parent.position. An ability with no parent throws there, and the SphereCollider is never added. I guard the snap and log an error instead. The sphere is then still added, centred on the ability itself. That is the most useful fallback, because without the collider nothing can be tracked at all.

ActivateOnce can reach the explosion before Enable has run. Then ObjectsInside is still null. Today that case plays the cow action sound and shows 3, 2, 1. At three seconds Exlpode calls CowKill and throws at ObjectsInside.Count, so nothing nearby is destroyed. I treat a null ObjectsInside as "not enabled yet": ActivateOnce logs an error and returns before touching triggered. Returning early leaves triggered false, so a later call after Enable still works. That matters because the flag allows only a single sequence. Going silent is a behaviour change a caller could notice, but the old result was a crash halfway through. The UI probably calls ActivateOnce only on an enabled ability, and then the new branch never fires.

I considered letting Exlpode create an empty set when ObjectsInside is null. That would hide a real setup mistake behind a cow that explodes and hits nothing. Refusing at activation time surfaces the mistake three seconds earlier, at the call that caused it.

OnGUI reads Camera.mainCamera on every GUI pass while countDown is 0 or above. Without a camera tagged as main, that throws several times per frame for the whole countdown. I take the camera into a local and return early when it is missing. A new field, missingCameraReported, makes sure the error is logged only once instead of flooding the console. Hiding the number is the right degradation. The countdown is only a display, and the sequence itself runs in the coroutine regardless. The field goes next to countDown, which it belongs with, and gets a short summary in the same style.

Several things are deliberately left alone. The sound manager lookup in Start is unchanged, because guarding it would mean touching every sound call. The skip of destroyed objects in the loop, the per-object Destructable check, and the messages for tracking objects also stay exactly as they are. All the new messages use Debug.LogError, start with "Explode on" followed by the object name, and follow the Debug.Log concatenation style the file already uses.

A test should pin down the following. Calling ActivateOnce on a fresh, un-enabled instance logs the error, starts no coroutine, and leaves a later Enable plus ActivateOnce fully working. A parent without BlendimalSharedProperties still explodes a Destructable placed inside the radius of 7. Enabling an unparented ability still leaves a trigger SphereCollider of radius 7. A scene without a main camera logs exactly one countdown error during the three seconds.

@@ -25,7 +25,10 @@
         ObjectsInside = new HashSet<GameObject>();
         base.Enable();
         // Snapping to the parent centres the trigger sphere on the blendimal.
-        transform.position = transform.parent.position;
+        if (transform.parent)
+            transform.position = transform.parent.position;
+        else
+            Debug.LogError("Explode on " + gameObject.name + " has no parent blendimal; the trigger sphere stays centred on the ability itself");
 
         SphereCollider collider = gameObject.AddComponent<SphereCollider>();
         collider.radius = 7;
@@ -37,8 +40,15 @@
     protected void Exlpode()
     {
         // Destroy takes effect only at the end of the frame, so this component still plays the
-        // sound and runs the loop after CowKill.
-        transform.parent.GetComponentInChildren<BlendimalSharedProperties>().CowKill();
+        // sound and runs the loop after CowKill. A missing BlendimalSharedProperties is reported,
+        // and the tracked objects are still exploded.
+        BlendimalSharedProperties properties = null;
+        if (transform.parent)
+            properties = transform.parent.GetComponentInChildren<BlendimalSharedProperties>();
+        if (properties)
+            properties.CowKill();
+        else
+            Debug.LogError("Explode on " + gameObject.name + " found no BlendimalSharedProperties under its parent; the cow is not killed");
 		if(ObjectsInside.Count > 0)
 			sound.playCowExplodeHit();
 		else
@@ -83,6 +93,10 @@
     /// A value of -1 hides the countdown, because OnGUI draws only values of 0 or above.
     /// </summary>
     int countDown = -1;
+    /// <summary>
+    /// Set once a missing main camera has been reported, so OnGUI logs it only once.
+    /// </summary>
+    bool missingCameraReported = false;
     bool first = true;
 
     public void OnTriggerEnter(Collider c)
@@ -116,6 +130,11 @@
     bool triggered = false;
     public override void ActivateOnce()
     {
+        if (ObjectsInside == null)
+        {
+            Debug.LogError("Explode on " + gameObject.name + " was activated before Enable; the explosion is not started");
+            return;
+        }
         if (!triggered)
         {
             sound.playCowAction();
@@ -132,7 +151,17 @@
     void OnGUI(){
         if(countDown>=0){
             
-            Vector2 v =Camera.mainCamera.WorldToScreenPoint(transform.position);
+            Camera cam = Camera.mainCamera;
+            if (cam == null)
+            {
+                if (!missingCameraReported)
+                {
+                    Debug.LogError("Explode on " + gameObject.name + " cannot show the countdown: there is no main camera");
+                    missingCameraReported = true;
+                }
+                return;
+            }
+            Vector2 v =cam.WorldToScreenPoint(transform.position);
             int posx = (int)(v.x);
             // The screen y is flipped for GUI coordinates and then shifted by six times
             // NumberDisplayer.GUINUMBEROFFSET_Y.
